Importing the legacy scripts does not handle failures cleanly. When an import breaks off with an exception after its new script has been created, that script stays in the library, empty or half filled, although the import is reported as failed. Legacy files that cannot be read are also missing from the result of importing everything: they appear neither as failed nor in the total, so the user is told all went well while scripts were lost. A failed import should leave no script behind, and the totals should cover every legacy script file found.

There are two gaps here, and both concern what happens when something goes wrong. ImportScriptAsync creates the library script first and only then opens its document, sets the content, renames it and saves. ImportAllAsync then builds its numbers from the scripts that could be read. In both places a failure is absorbed so that the run goes on, which is right, but part of what the user needs to know or have tidied up is lost with it.

First the leftover script. The only path that calls RemoveScript is the one where SaveAsync returns something other than ScriptFileStatus.Ok. If OpenAsync, UpdateContent, RenameScript or SaveAsync throws instead, control goes to the catch, which logs and returns null. The entry is a local of the try block, so the catch could not remove it even if it wanted to. Take a legacy script whose rename throws: today the caller gets null and counts a failure, yet the library still holds a new script, probably under its default name. Another attempt at the import adds a further one.

The cure is to declare entry before the try, so it outlives the block, and to give all failures one exit. Success returns from inside the document scope as soon as SaveAsync reports Ok. Everything else, whether another save status or an exception, falls through to the end of the method, where the entry is removed if it was ever created. For the same failing rename the caller still gets null, but the library no longer keeps the stray script. If CreateNewScript itself throws, entry is still null and there is nothing to take back.

I considered leaving the save branch alone and adding a second RemoveScript in the catch. That spreads the clean-up over two places, and if the close after a failed save throws as well, the script would be removed twice. With a single exit the removal happens once. The consequence is a small shift in order: on a bad save status the script is now removed after its document is closed rather than while it is still open. I think that is the sounder order, but it is worth checking against the library service that closing the unsaved document does nothing surprising first.

The removal can fail too. Today an exception from RemoveScript in the save branch lands in the surrounding catch and becomes null. Once the call sits after the try, nothing would catch it, and one stubborn script would abort the whole of ImportAllAsync. So the removal gets its own small helper that catches and logs. In that rare case a script does stay behind, but the log says so and the remaining scripts are still imported.

Now the numbers. ImportAllAsync calls EnumerateScriptsAsync, and the files that were skipped with the "Skipping legacy script file" warning are simply not in that list. The ImportResult takes scripts.Count minus imported.Count as its second value and scripts.Count as its third. With three files in the folder, one of them malformed, and the other two importing well, the result is two imported, 0 failed, 2 in total. Nothing tells the user that a third file exists, and the log is the only trace of it.

EnumerateScriptsAsync cannot carry that information, because its return type is a plain list and callers of ILegacyScriptsService rely on it. I therefore move the reading into a private method that returns the scripts together with the number of files found, and let EnumerateScriptsAsync hand out only the scripts. Its result stays what it is now: the same scripts in the same case-insensitive file name order, and an empty list when the folder is missing.

I return the number of files rather than a count kept inside the catch. ImportAllAsync can then subtract the imported scripts from the files, and whatever did not become a library script counts as failed, whichever way it dropped out. The three-file example now gives two imported, 1 failed, 3 in total. A missing folder yields no scripts and a file count of zero, so that result stays at zero throughout. When every file is readable the numbers are the same as before.

What a caller does notice is that the total can exceed the length of the list from EnumerateScriptsAsync. If some page shows that length before the import and the total afterwards, the two can differ when a file is damaged. That is the honest picture, but the wording there should probably be checked. The service is registered as a singleton, and nothing in this approach holds state between calls, so that is unaffected.

Tests should pin down a rename that throws and a save that does not return Ok, each expecting null and exactly one RemoveScript for the created entry. A further one should have RemoveScript throw as well and expect that the next script is still imported. For the totals, a mock file system with two good files and one malformed one should give 2, 1 and 3, while EnumerateScriptsAsync on the same folder still returns two scripts.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Finds the scripts the legacy prompter left in the "Scripts" folder of the application data
 /// directory (one <see cref="LegacyScript"/> JSON file each) and imports them into the library as
-/// new scripts named as before.
+/// new scripts named as before. An import that fails takes its new script back out of the library.
 /// </summary>
 internal sealed class LegacyScriptsService(
     IApplicationConfiguration appConfig,
@@ -23,13 +23,24 @@
 
     public async Task<IReadOnlyList<LegacyScript>> EnumerateScriptsAsync()
     {
+        var (scripts, _) = await ReadLegacyFolderAsync();
+        return scripts;
+    }
+
+    /// <summary>
+    /// Reads the legacy folder: the scripts that could be read, in the order of their file names,
+    /// and the number of script files found, which includes those that could not be read.
+    /// </summary>
+    private async Task<(IReadOnlyList<LegacyScript> Scripts, int FileCount)> ReadLegacyFolderAsync()
+    {
         if (!fileSystem.Directory.Exists(LegacyFolder))
         {
-            return [];
+            return ([], 0);
         }
 
+        var files = fileSystem.Directory.GetFiles(LegacyFolder, "*.json");
         List<LegacyScript> scripts = [];
-        foreach (var file in fileSystem.Directory.GetFiles(LegacyFolder, "*.json").Order(StringComparer.OrdinalIgnoreCase))
+        foreach (var file in files.Order(StringComparer.OrdinalIgnoreCase))
         {
             try
             {
@@ -45,38 +56,43 @@
                 logger.LogWarning(ex, "Skipping legacy script file {File}", file);
             }
         }
-        return scripts;
+        return (scripts, files.Length);
     }
 
     public async Task<IScriptEntry> ImportScriptAsync(LegacyScript script)
     {
+        // Declared out here, so that a failure at any later step can still remove the new script.
+        IScriptEntry? entry = null;
         try
         {
-            var entry = await libraryService.CreateNewScript();
+            entry = await libraryService.CreateNewScript();
             var document = libraryService.ScriptDocuments.First(doc => doc.Entry.Guid == entry.Guid);
             await using (await document.OpenAsync())
             {
                 await document.UpdateContent(script.Content);
                 await libraryService.RenameScript(entry, script.FriendlyName);
-                if (await document.SaveAsync() is not ScriptFileStatus.Ok)
+                if (await document.SaveAsync() is ScriptFileStatus.Ok)
                 {
-                    await libraryService.RemoveScript(entry);
-                    return null!;
+                    return entry;
                 }
             }
-            return entry;
         }
         catch (Exception ex)
         {
-            // A failed import reports null, so the caller counts it as failed and goes on.
             logger.LogWarning(ex, "Importing legacy script {Name} failed", script.FriendlyName);
-            return null!;
         }
+
+        // A failed import reports null, so the caller counts it as failed and goes on.
+        if (entry is not null)
+        {
+            await DiscardEntryAsync(entry);
+        }
+        return null!;
     }
 
     public async Task<ImportResult> ImportAllAsync()
     {
-        var scripts = await EnumerateScriptsAsync();
+        var (scripts, fileCount) = await ReadLegacyFolderAsync();
         List<IScriptEntry> imported = [];
         foreach (var script in scripts)
         {
@@ -85,6 +101,24 @@
                 imported.Add(entry);
             }
         }
-        return new ImportResult(imported, scripts.Count - imported.Count, scripts.Count);
+        // Counted by file, so that a file that could not be read is reported as failed too.
+        return new ImportResult(imported, fileCount - imported.Count, fileCount);
+    }
+
+    /// <summary>
+    /// Removes the new script of a failed import from the library, so that no empty or half-filled
+    /// script is left behind.
+    /// </summary>
+    private async Task DiscardEntryAsync(IScriptEntry entry)
+    {
+        try
+        {
+            await libraryService.RemoveScript(entry);
+        }
+        catch (Exception ex)
+        {
+            // The import has failed already; the remaining scripts are still imported.
+            logger.LogWarning(ex, "Removing the script {Guid} of a failed legacy import failed", entry.Guid);
+        }
     }
 }
